When one of these tests fails, the report says little more than that an expected integer differed from the actual one. Most tests call TesterTrust.Main three to five times in a row, often with the same expected code, so a failure doesn't say which call broke. CheckAndInstall expects 0 three times, and Pin expects 1 three times. Failures should name the step in plain words, show the expected and actual exit codes, and include the command line that was run. Someone reading a failed run should be able to tell what went wrong without opening the test.

Every check in this file has the same shape: an Assert.Equal on an integer literal and the result of TesterTrust.Main with a string array built inline. xUnit's integer Assert.Equal has no message parameter. A failure therefore shows only the expected and actual values and the line number. Knowing which call failed means opening the file and matching the line against one of several near-identical calls.

The ambiguity is real in the current tests. CheckAndInstall expects 0 three times: the first Install, the Check with a lowercased pin, and the repeated Install. Arguments expects 2 twice and 1 twice. Pin expects 1 three times, for three different reasons: a truncated pin, a PFX pin against the DER file, and a PFX file with its own pin. The theory RejectedCertificate is a little better, because the variant appears in the test's display name. Even there, the failure message doesn't say that the Check call is what returned the wrong code.

Here is a concrete case. Suppose the lowercase pin comparison regressed, so that Check after Install returned 1. Today the runner reports an expected 0 and an actual 1 at some line inside CheckAndInstall, and nothing else. After the change, the message reads "Check after Install with a lowercase pin: expected exit code 0 but got 1 from: Check <temp path> <lowercase hex>". It names the step, both codes and the actual arguments. Likewise, if the "expired" certificate were accepted and Check returned 10, the message would read "Check of the expired certificate: expected exit code 1 but got 10 from: Check ...".

I want one small static helper beside Certificate. It takes the expected exit code, a short step description and the arguments as a params array. It calls TesterTrust.Main once and asserts with Assert.True plus a formatted user message. I weighed keeping Assert.Equal and wrapping it in a try/catch that rethrows with added context. That is noisier, and it fights the framework. Assert.True(bool, string) is standard xUnit and prints the message on failure, and the message I build already contains both codes, so nothing from the old report is lost. A params array also makes the call sites shorter than today's new[] { ... } literals, which helps them read like a list of steps.

The comparison stays the same. The helper checks actual == expected on the same integer returned by the same Main call, with the same arguments in the same order. No check is dropped or loosened, and no call is merged or reordered. CheckAndInstall's repeated Install stays, and so does Arguments' final Check that proves the failed calls installed nothing. Each test makes exactly the same sequence of calls to Main as before. That matters because the install state carries across calls within one test.

Most step labels come straight from the comments already beside the calls, such as "near-miss consent flag" and "a PFX pin never matches the DER file", so they say nothing new about TesterTrust's behaviour. For Remove I only say it is a Remove call, without guessing why it fails. The exit codes stay as literals in each call rather than named constants. Turning them into names would claim meanings for 1, 2 and 10 that this file can only infer, probably refusal, bad arguments and not yet installed, and that reaches beyond making failures readable.

The command line in the message is joined with spaces. The certificate path is a temp file from Path.GetTempFileName and the pin is plain hex, so nothing needs quoting for a human to read it. Including the pin has a purpose: in Pin, the point of the second call is which pin went with which file, and the message makes that visible. For the theory, the label interpolates the variant, so the four InlineData cases get four distinct messages.

The header comment says the tests assert only on the exit code Main returns. That stays true, and I extend it with one sentence saying that each call goes through a helper that labels the step. A future test should use the helper too, rather than go back to bare Assert.Equal. The existing comments beside individual calls still describe their calls accurately, so they stay where they are.

There is nothing extra to test, since the change lives in the test file itself. A quick sanity check is to temporarily flip one expected code, confirm that the message names the right step and shows both codes, and then restore it. The Certificate helper, the HOME redirect in the constructor and the test method names stay untouched, so test filters and runner output that key on those names are unaffected.

@@ -3,7 +3,8 @@
  * returns. Each call passes a verb, a certificate file path and a hex SHA-256 pin. A helper builds
  * self-signed RSA certificates, each one varied by a variant string, and writes them to temp
  * files. The constructor's HOME redirect runs before every test, so installs from one test never
- * show up in another.
+ * show up in another. Every call goes through one helper that labels its step, so a failure
+ * names the call that broke, the exit code it expected and got, and the command line it ran.
  */
 using System;
 using System.IO;
@@ -40,34 +41,42 @@
             }
         }
     }
+    /// <summary>
+    /// Runs TesterTrust.Main once and fails with a message that names the step, the expected and
+    /// actual exit codes and the command line, since several calls often share one test.
+    /// </summary>
+    static void ExpectExit(int expected, string step, params string[] args) {
+        int actual = TesterTrust.Main(args);
+        Assert.True(actual == expected, $"{step}: expected exit code {expected} but got {actual} from: {string.Join(" ", args)}");
+    }
     [Fact]
     public void CheckAndInstall() {
         string[] certificate = Certificate("valid");
         // Check gives 10 before Install and 0 after it, and a lowercase pin still matches.
-        Assert.Equal(10, TesterTrust.Main(new[] { "Check", certificate[0], certificate[1] }));
-        Assert.Equal(0, TesterTrust.Main(new[] { "Install", certificate[0], certificate[1], "--consent-granted" }));
-        Assert.Equal(0, TesterTrust.Main(new[] { "Check", certificate[0], certificate[1].ToLowerInvariant() }));
+        ExpectExit(10, "Check before Install", "Check", certificate[0], certificate[1]);
+        ExpectExit(0, "first Install", "Install", certificate[0], certificate[1], "--consent-granted");
+        ExpectExit(0, "Check after Install with a lowercase pin", "Check", certificate[0], certificate[1].ToLowerInvariant());
         // Installing again still returns 0.
-        Assert.Equal(0, TesterTrust.Main(new[] { "Install", certificate[0], certificate[1], "--consent-granted" }));
+        ExpectExit(0, "repeated Install", "Install", certificate[0], certificate[1], "--consent-granted");
     }
     [Fact]
     public void Arguments() {
         string[] certificate = Certificate("valid");
-        Assert.Equal(2, TesterTrust.Main(new[] { "Check", certificate[0] }));
+        ExpectExit(2, "Check without a pin", "Check", certificate[0]);
         // A near-miss consent flag gives 2, while a missing one gives 1.
-        Assert.Equal(2, TesterTrust.Main(new[] { "Install", certificate[0], certificate[1], "--consent" }));
-        Assert.Equal(1, TesterTrust.Main(new[] { "Remove", certificate[0], certificate[1] }));
-        Assert.Equal(1, TesterTrust.Main(new[] { "Install", certificate[0], certificate[1] }));
+        ExpectExit(2, "Install with a near-miss consent flag", "Install", certificate[0], certificate[1], "--consent");
+        ExpectExit(1, "Remove call", "Remove", certificate[0], certificate[1]);
+        ExpectExit(1, "Install without a consent flag", "Install", certificate[0], certificate[1]);
         // None of the failed calls installed the certificate.
-        Assert.Equal(10, TesterTrust.Main(new[] { "Check", certificate[0], certificate[1] }));
+        ExpectExit(10, "Check after the failed calls", "Check", certificate[0], certificate[1]);
     }
     [Fact]
     public void Pin() {
         string[] certificate = Certificate("valid"), pfx = Certificate("valid", true);
-        Assert.Equal(1, TesterTrust.Main(new[] { "Check", certificate[0], certificate[1].Substring(1) }));
+        ExpectExit(1, "Check with a truncated pin", "Check", certificate[0], certificate[1].Substring(1));
         // The pin is hashed over the written bytes, so a PFX pin never matches the DER file.
-        Assert.Equal(1, TesterTrust.Main(new[] { "Check", certificate[0], pfx[1] }));
-        Assert.Equal(1, TesterTrust.Main(new[] { "Check", pfx[0], pfx[1] }));
+        ExpectExit(1, "Check of the DER file with the PFX pin", "Check", certificate[0], pfx[1]);
+        ExpectExit(1, "Check of a PFX file with its own pin", "Check", pfx[0], pfx[1]);
     }
     [Theory]
     [InlineData("CA")]
@@ -76,7 +85,7 @@
     [InlineData("expired")]
     public void RejectedCertificate(string variant) {
         string[] certificate = Certificate(variant);
-        Assert.Equal(1, TesterTrust.Main(new[] { "Check", certificate[0], certificate[1] }));
+        ExpectExit(1, $"Check of the {variant} certificate", "Check", certificate[0], certificate[1]);
     }
 }
 }
